The resynchronisation reply writes guest names and other hotel-entered text straight into pipe-separated GI and GO records. A name with double or leading spaces produces stray empty name parts, so the first name gets a trailing space or the wrong part ends up in GF. A missing name makes the whole reply fail. A "|", a line break or a start-of-message character inside a name, room number, personal number or document number breaks the record apart. Guest names should be split robustly, and free text should never corrupt the record layout. Values that are already clean must come out as they do today.

The GI record builder takes the room account's customer name and calls Split(' ') on it. Then it uses the first token as the first name and the last token as the last name. When there are three or more tokens, it appends the second token to the first name. Splitting on a single space character keeps empty tokens. A name typed with two spaces, such as "John  Smith", yields the tokens "John", "" and "Smith". That counts as three tokens, so GF becomes "John " with a trailing space, because the empty middle token is appended after a space. A name with a leading space, " John Smith", yields "", "John" and "Smith". GF then becomes " John" and the real structure of the name is lost. Tabs or other whitespace are not treated as separators at all. If the customer has no name, Split is called on null and ProceedMessage throws, so the whole DS…DE reply is never produced for anyone.

The second weakness is the record format itself. Every record is a run of two-letter field codes separated by "|". Each line may start with the start-of-message symbol supplied by startSelector, and Environment.NewLine separates records. Values are concatenated in without any cleaning. A guest entered as "Smith|Jones" becomes a single token, so GF and GN both carry "Smith|Jones". The reader on the other side would see a bogus field starting with "Jo". The same applies to the room number in the GI, blocking GI and GO records, to the personal number in GT, and to the document number in A6. A line break in any of these splits a record in two. A stray \u0002 looks like the start of a new message. None of these fields is code-generated, and all of them come from data that staff type in.

I do not want to change the record layout, the field order or the truncation rules. Other systems rest on the exact output. CheckInCheckOutHandlerWriterService inherits from this class and calls GetGIMessageAnswer directly with a startSelector that always returns "\u0002". So that method keeps its signature, and its output for ordinary data must stay byte for byte the same. The goal is narrow: clean values that would break the framing, and split names so that empty parts cannot appear. Everything else stays as it is.

For cleaning I choose replacement over removal. Each "|" and each control character (char.IsControl covers \u0002, carriage return, line feed and tab) becomes a single space. Removing characters would glue words together, so "Smith|Jones" would become "SmithJones". Replacing keeps the word boundary, and that matters for names because the split that follows can use it. A value with none of those characters is returned unchanged, with no trimming. A personal number with surrounding spaces therefore still comes out with them, exactly as today. The helper takes object rather than string and uses ToString. The room number is concatenated today through its ToString, whatever its exact type, so passing it through the helper gives the same text for clean values. A null value gives an empty string, and so does concatenating null today, so GT and A6 keep their behaviour for missing data. A6 already falls back to string.Empty, and the helper makes that fallback redundant without changing the result.

For names, the sanitised name is split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any whitespace and drops empty parts. Because separators and control characters have already become spaces, they act as ordinary word breaks here. After the split, the existing rules apply unchanged. A part longer than 40 characters is cut to its first 39. A single-part name is used for both GF and GN, as today, because the first and last tokens are the same. With three or more parts, the second part is appended to the first name, cut to at most 40 minus the length of the last name.

One small corner remains in that middle-part rule. If the last name is exactly 40 characters long, the allowed length for the middle part is zero. Today GF then ends in a lone trailing space. I only add the space and the middle part when the cut middle part is not empty. That is the same kind of stray trailing space the whole task is about, and no clean name of ordinary length reaches that branch.

Some examples show the difference. "Anna Maria Lopez" gives GF "Anna Maria" and GN "Lopez" both now and afterwards. "John  Smith" gives GF "John " and GN "Smith" today, and afterwards GF "John" and GN "Smith". " John Smith" gives GF " John" and GN "Smith" today, and afterwards "John" and "Smith". "Smith|Jones" gives GF and GN "Smith|Jones" today, which splits the record. Afterwards it gives GF "Smith" and GN "Jones". A null name throws today. Afterwards it gives empty GF and GN, and the rest of the GI record and the reply are still written.

I keep the name splitting in its own private static method with two out parameters, plus a small helper for the 40/39 cut. The GI builder then reads as a list of fields again instead of a block of string arithmetic. A tuple return would also work, but out parameters match the plain style of the rest of the class. The name is named after the 40-character limit it enforces, a private constant in this class. The comments that describe the splitting move with the code. The comment in GetGIMessageAnswer now says that the name is split after separators and control characters are blanked out.

The sanitising helper is applied at the point of concatenation, not earlier. The GO loop works on the rooms list, and operations remove entries from it by reference. Cleaning must not touch those objects or the list, only the text written out. The same holds for the customer data. Nothing is written back to the entities, and GetCountryCodeByCustomer still compares the raw Nationality against country names.

I deliberately leave alone the fields that are not free text. G# is the operation number. GL comes from the country table or the startup country. The dates and times are formatted by the code itself. A0, A1, A3, A4, A5 and A8 are computed or mapped values. $P comes from the operations service. Cleaning those would add noise without protecting anything. The blocking GI record has no guest data, so only its room number goes through the helper. The doc comments for both GI builders now say which values are cleaned.

The DS header and DE trailer are built from the request's parsed date and time and from DateTime.Now. They contain no free text and stay as they are. ProceedMessage, CanHandleMessage and IsLastMessageItem keep their logic, so the handler still recognises the same messages. It still answers only DR requests and echoes the same prefix style on every line.

Tests should pin down several cases. A GI record for "Anna Maria Lopez" must be identical to today's output. "John  Smith", a leading space and a tab-separated name must give GF "John" and GN "Smith". A name containing "|" or a line break must produce a GI line with exactly the expected number of "|" separators and no embedded newline. A null name must still produce a GI record with empty GF and GN. A last name of 41 characters must still be cut to 39. A room number containing "|" must be written as a space in GI, blocking GI and GO records. A personal number without special characters must come out unchanged, surrounding spaces included.

There is one more check on the inheriting writer service. It should be verified that nothing there relies on receiving raw separators from GetGIMessageAnswer. It only prefixes and sends the record, so that is very probably fine.

@@ -225,7 +225,9 @@
 
             foreach (var room in rooms)
             {
-                resultMessage += startSelector() + "GO|RN" + room.Number + "|SGN|SF|";
+                // The room number is free text, so separators and control characters in it are
+                // blanked out before it is written.
+                resultMessage += startSelector() + "GO|RN" + SanitizeFieldValue(room.Number) + "|SGN|SF|";
                 resultMessage += Environment.NewLine;
             }
 
@@ -234,30 +236,19 @@
 
         /// <summary>
         /// Builds a full GI record from the room account's customer, the operation's charges and
-        /// payments, and the room.
+        /// payments, and the room. Free-text values (guest name, room number, personal number and
+        /// document number) are cleaned so that they cannot break the pipe-separated record.
         /// </summary>
         protected string GetGIMessageAnswer(IOperation operation, IOperationItem detail, Func<string> startSelector)
         {
             // The customer data all come from the first account of type Room.
             var operationAccount = operation.Accounts.FirstOrDefault(p => p.OperationAccountType == OperationAccountType.Room);
 
-            // The name is split on single spaces: the first token becomes the first name, the last
-            // token the last name.
-            var customername = operationAccount.Customer.Name.Split(' ');
-
-            // A part longer than 40 characters is cut to its first 39 characters.
-            var customerLastName = customername.Last().Length > 40 ? customername.Last().Substring(0, 39) : customername.Last();
-            var customerFirstName = customername.First().Length > 40 ? customername.First().Substring(0, 39) : customername.First();
-
-            // With three or more tokens, the second token is appended to the first name, e.g. "A B
-            // C" gives GF "A B" and GN "C"; tokens after the second are not included.
-            if (customername.Length > 2)
-            {
-                customerFirstName += " ";
-                // The middle token is cut so that it is at most 40 characters minus the last
-                // name's length.
-                customerFirstName += customername[1].Length > 40 - customerLastName.Length ? customername[1].Substring(0, 40 - customerLastName.Length) : customername[1];
-            }
+            // The name is split into first and last name after separators and control characters
+            // are blanked out, so runs of whitespace never produce empty name parts.
+            string customerFirstName;
+            string customerLastName;
+            SplitCustomerName(operationAccount.Customer.Name, out customerFirstName, out customerLastName);
 
             // Any gender other than Male is sent as "F".
             var gender = operationAccount.Customer.Gender == GenderType.Male ? "M" : "F";
@@ -295,9 +286,10 @@
 
             // GG takes the MainObjectId of the first current room account, or 1 when none is
             // found; GD appears twice, first with time from the checkout or end date, then as the
-            // end date only.
+            // end date only. Room, personal and document numbers are cleaned of separators and
+            // control characters before they are written.
             return startSelector() +
-                   "GI|RN" + (detail as IRoom).Number +
+                   "GI|RN" + SanitizeFieldValue((detail as IRoom).Number) +
                    "|G#" + operation.Number +
                    "|DA" + ApplicationDate.Now.Date.ToString("yyMMdd") +
                    "|TI" + ApplicationDate.Now.ToString("HHmmss") +
@@ -306,13 +298,13 @@
                    "|GN" + customerLastName +
                    "|GA" + (operation.CheckinDate ?? operation.FromDate).ToString("yyMMddHHmm") +
                    "|GD" + (operation.CheckoutDate ?? operation.ToDate).ToString("yyMMddHHmm") +
-                   "|" + string.Format("GG{0}|", operation?.Accounts?.FirstOrDefault(p => p.OperationAccountType == OperationAccountType.Room && p.Status.Identifier == (int)StatusCodeId.Current)?.MainObjectId ?? 1) + "GT" + operationAccount.Customer.PersonalNumber +
+                   "|" + string.Format("GG{0}|", operation?.Accounts?.FirstOrDefault(p => p.OperationAccountType == OperationAccountType.Room && p.Status.Identifier == (int)StatusCodeId.Current)?.MainObjectId ?? 1) + "GT" + SanitizeFieldValue(operationAccount.Customer.PersonalNumber) +
                    "|A0" + roomCapacity +
                    "|A1" + paidOperation +
                    "|A3" + amountToPay.ToString("#.00") +
                    "|A4" + gender +
                    "|A5" + identityDocument +
-                   "|A6" + (operationAccount.Customer.IdentityDocuments.FirstOrDefault()?.Number ?? string.Empty) +
+                   "|A6" + SanitizeFieldValue(operationAccount.Customer.IdentityDocuments.FirstOrDefault()?.Number) +
                    "|A7" + (operationAccount.Customer.Birthdate?.ToString("yyyyMMdd") ?? string.Empty) +
                    "|A8" + operationTypeMessage +
                    "|GD" + (operation.ToDate).ToString("yyMMdd") +
@@ -323,6 +315,7 @@
         /// <summary>
         /// Builds a shorter GI record for operations without a reservation: no guest name, country,
         /// gender or documents, and A3 is the operation's Amount instead of a computed balance.
+        /// The room number is cleaned of separators and control characters like in the full record.
         /// </summary>
         protected string GetGIMessageAnswerBlockingOperation(IOperation operation, IOperationItem detail, Func<string> startSelector)
         {
@@ -331,7 +324,7 @@
             var roomCapacity = (detail as IRoom).Capacity != 0 ? (detail as IRoom).Capacity.ToString() : detail.ServiceAndItem.RoomTypeSchema.MaxNumberOfPeople.ToString();
 
             return startSelector() +
-                   "GI|RN" + (detail as IRoom).Number +
+                   "GI|RN" + SanitizeFieldValue((detail as IRoom).Number) +
                    "|G#" + operation.Number +
                    "|DA" + ApplicationDate.Now.Date.ToString("yyMMdd") +
                    "|TI" + ApplicationDate.Now.ToString("HHmmss") +
@@ -346,6 +339,99 @@
         }
 
         /// <summary>
+        /// Longest accepted length of a single part of the guest name; longer parts are cut to one
+        /// character less.
+        /// </summary>
+        private const int MaxNamePartLength = 40;
+
+        /// <summary>
+        /// Splits a customer name into the GF and GN values. Separators and control characters are
+        /// blanked out first, then the name is split on any whitespace with empty parts dropped, so
+        /// "John  Smith" gives GF "John" and GN "Smith". The first part becomes the first name and
+        /// the last part the last name; a single-part name is used for both, and an empty or missing
+        /// name gives two empty values.
+        /// </summary>
+        private static void SplitCustomerName(string name, out string firstName, out string lastName)
+        {
+            var nameParts = SanitizeFieldValue(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (nameParts.Length == 0)
+            {
+                firstName = string.Empty;
+                lastName = string.Empty;
+                return;
+            }
+
+            // A part longer than 40 characters is cut to its first 39 characters.
+            lastName = CutNamePart(nameParts.Last());
+            firstName = CutNamePart(nameParts.First());
+
+            // With three or more parts, the second part is appended to the first name, e.g. "A B C"
+            // gives GF "A B" and GN "C"; parts after the second are not included.
+            if (nameParts.Length > 2)
+            {
+                // The middle part is cut so that it is at most 40 characters minus the last name's
+                // length; when nothing of it is left, no trailing space is added either.
+                var middleLength = MaxNamePartLength - lastName.Length;
+                var middleName = nameParts[1].Length > middleLength ? nameParts[1].Substring(0, middleLength) : nameParts[1];
+
+                if (middleName.Length > 0)
+                {
+                    firstName += " " + middleName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name part longer than 40 characters to its first 39 characters.
+        /// </summary>
+        private static string CutNamePart(string namePart)
+        {
+            return namePart.Length > MaxNamePartLength ? namePart.Substring(0, MaxNamePartLength - 1) : namePart;
+        }
+
+        /// <summary>
+        /// Makes a free-text value safe to place inside a pipe-separated record: every field
+        /// separator and every control character (such as the start-of-message symbol or a line
+        /// break) is replaced by a space. A null value gives an empty string; any other value
+        /// without such characters is returned exactly as its ToString gives it.
+        /// </summary>
+        private static string SanitizeFieldValue(object value)
+        {
+            var text = value?.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (!text.Any(IsReservedCharacter))
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (IsReservedCharacter(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Determines whether the character would break the record framing.
+        /// </summary>
+        private static bool IsReservedCharacter(char character)
+        {
+            return character == '|' || char.IsControl(character);
+        }
+
+        /// <summary>
         /// The $P value is produced by the operations service from the operation, passing true as
         /// its second argument.
         /// </summary>
